Checking whether a proposed prerequisite would be circular only works on clean data. If the stored prerequisites already contain a loop that the edited building is not in, the check never finishes and takes the program down. A prerequisite index that matches no building makes it throw. It should always give an answer: a never-ending chain counts as circular, and an index matching no building counts as no prerequisite.

IsCircularRequesite walks the prerequisite chain by calling itself, and it has only two ways to stop: it meets the building being edited, or it reaches a RequiredBuilding_Index of -1. Its own comments admit that the existing chain must already be free of loops and that every index must be a valid position. These indices are stored in the buildings, so they probably arrive from scenario data that nothing here guarantees to be clean. This is also the method meant to detect loops, so it is a poor place to assume there are none.

Take three buildings where A at index 0 requires index 1, B at index 1 requires index 0, and C at index 2 is being edited. IsCircularRequesite(C, A) looks at B, then A, then B again, never meets C, and recurses until the stack overflows, which a .NET program cannot catch. With the new walk and a Buildings.Count of 3, it sees B, A, B, A at steps 0 to 3 and returns true at step 3. For the second fault, suppose there are ten buildings and the proposed one stores 12. Today the indexer throws ArgumentOutOfRangeException. Under the new lookup, 12 resolves to null, the loop body never runs and the answer is false.

I answer true for a loop that excludes the edited building because a prerequisite whose chain never ends can presumably never be met, so accepting it would only hang another building on the broken chain. Repair stays possible: pointing A at C, when C has no prerequisite, still returns false, because the walk starts from the proposed building and ignores what A currently stores. Treating an unusable index like -1 is the mildest reading, since there is no building there to follow. It leaves the stored value alone; correcting the data is a separate matter.

I could keep the recursion and pass a depth or a set of visited buildings along, but that means another parameter or an overload on a public method. A plain loop with a step counter needs neither. The bound is exact: every building reached through an index is in Buildings, so a loop-free chain reaches at most Buildings.Count of them, at steps 0 to Count - 1. Arriving at step Count therefore proves a repeat, and a long valid chain is never rejected by mistake. I measure against Buildings.Count, not NumberOfBuildingTypes, because that is the limit the indexer itself enforces.

The signature stays as it is, and so do the answers for clean chains, including the immediate true when both arguments are the same building. Tests should pin down the A and B loop with C outside it, a building that requires itself proposed for another one, indices of -2 and exactly Buildings.Count, and a valid chain running through every building in the list, which must still return false when the edited building is not on it.

@@ -95,6 +95,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns null when the building has no prerequisite (-1) or when its stored index is not
+        /// a position in Buildings.
+        /// </summary>
+        private Building FindRequiredBuilding(Building building)
+        {
+            int Index = building.RequiredBuilding_Index;
+            return (Index >= 0 && Index < Buildings.Count) ? Buildings[Index] : null;
+        }
+
         // Statistical functions:
         public ushort Count_CenterOfEmpire
         {
@@ -879,23 +889,17 @@
             
             if (building == ProposedRequesite) return true;
             
-            // -1 marks a building with no prerequisite, which ends the walk along the chain.
-            if (ProposedRequesite.RequiredBuilding_Index != -1)
-            {
-                // Follows the chain one step. For example, with A requiring B and B requiring C,
-                // proposing that C require A gives IsCircularRequesite(C, A): A's prerequisite B
-                // is not C, so it recurses with (C, B), and B's prerequisite is C, so it returns
-                // true.
-                Building ProposedRequiredBuilding = Buildings[ProposedRequesite.RequiredBuilding_Index];
-
-                if (ProposedRequiredBuilding == building)
+            // Follows the chain from the proposed prerequisite. For example, with A requiring B and
+            // B requiring C, proposing that C require A walks from A to B to C and returns true.
+            Building Required = FindRequiredBuilding(ProposedRequesite);
+            for (int Steps = 0; Required != null; Steps++)
+            {
+                // A chain without a loop reaches each listed building at most once. Going on longer
+                // means it is caught in a loop that does not include building, and never ends.
+                if (Required == building || Steps >= Buildings.Count)
                     return true;
 
-                // The recursion stops only at -1 or at building, so the existing chain must
-                // already be free of loops. Each stored index must also be a valid position in
-                // Buildings.
-                if (IsCircularRequesite(building, ProposedRequiredBuilding))
-                    return true;
+                Required = FindRequiredBuilding(Required);
             }
 
             return false;
